When the avoidance graph tells a traffic car to change lanes, the car jumps sideways: it is in one lane on one frame and a full lane over on the next, still facing straight down the track. Make a lane change on the road look driven, with the car crossing over smoothly and turning its nose a little towards where it is going, then straightening up. A second change part way across must not cause a jump. The coordinator's initial lane placement should stay immediate, and a standing car should not swivel. Smoothness and turn should be tunable per car.

The int receiver treats SetLaneIndex and ChangeLaneIndex the same way: both write the integer lane. Update then places the car at laneOffset times lane, rotated into the spline's frame, so any new index takes full effect on the next frame. With an offset of (3, 0, 0), a change from lane 0 to lane 1 moves the car 3 units sideways between two frames, and because transform.rotation is simply the spline's orientation, nothing in its attitude hints at the move. The two signals mean different things, though. The class summary says the coordinator sets the lane and the avoidance graph changes it, so one is a placement and the other a manoeuvre.

I keep lane as the target and hold a separate fractional lanePosition, which is what the position uses. SetLaneIndex writes both and clears the sideways velocity, so spawning stays immediate. ChangeLaneIndex moves only the target while the car is driving. If there is no segment yet, or the car has been knocked loose, there is no road crossing to show, so the change is treated as a placement; otherwise a car could first appear sliding out of a lane it was never seen in.

For the motion itself I consider a fixed-length ease between a start lane and an end lane. It needs a stored start and progress, and a second change midway restarts it from zero sideways speed, which shows as a hitch. Mathf.SmoothDamp carries its velocity through a retarget and needs only lanePosition and laneVelocity. The price is that its time parameter is a smoothing time, not a duration: roughly nine tenths of the crossing is done after twice that value. At 0.6 that is about 1.2 seconds, and the comment on the field should say so. The approach is asymptotic, so within a thousandth of a lane I settle on the exact index and zero the velocity. That also avoids calling SmoothDamp at rest, where a frame with zero delta time could divide zero by zero.

Tying the crossing to distance travelled is tempting, since a real car cannot slide sideways while parked. But the flight scene sets SpeedMin and SpeedMax to 0, and such a car would then never reach a lane it is told to take, which it does today. Keeping the crossing in time means it still arrives. The other scene code adds the component with its defaults, so it picks up the new tuning values without any change.

The nose angle follows from the velocity already at hand: the angle between sideways speed, taken from laneOffset.x, and forward speed. At 3 units a second sideways and 15 forward that is about 11 degrees, under the cap of 15. At low speed the raw angle heads for 90 degrees, so the cap itself shrinks in proportion below SpeedMin and reaches zero at a standstill. With SpeedMin at 0, InverseLerp over an empty range gives 0, so that car never yaws; this suits the pinned car, and would also keep a car ranging up from zero straight, which I accept. In reverse the sign flips, because a car backing to the right points its nose left.

Running the same lane 0 to 1 example at 60 frames a second, the present lines give a sideways offset of 3 on the first frame. The new ones give roughly 0.004, then accelerate, ease off and end at exactly 3. Once settled, lanePosition equals lane and the yaw is zero, so position and rotation match what they are now.

A test should pin that SetLaneIndex lands on the exact offset in one frame, that ChangeLaneIndex moves only part way on the first frame and finishes on the exact offset with the spline's rotation, and that reversing the order midway produces no jump. It should also cover a change sent before any segment, a zero-speed car that crosses without yawing, and opposite yaw signs for forward and reverse travel.

@@ -3,15 +3,22 @@
 /// <summary>
 /// Drives a traffic car along the track from the segment and distance the traffic coordinator gives
 /// it, in its lane (the lane the coordinator sets and the avoidance graph changes), at its share of
-/// the speed range.
+/// the speed range. A lane set is taken at once; a lane changed on the road is crossed to smoothly,
+/// with the car's nose turned into the move.
 /// </summary>
 public class TrafficCarMover : MonoBehaviour
 {
 	public float SpeedMin = 10f, SpeedMax = 20f;
+	// Smoothing time of a lane change, in seconds: about nine tenths is done after twice this.
+	public float LaneChangeSmoothing = 0.6f;
+	// The most the nose turns during a lane change, in degrees.
+	public float MaxLaneChangeYaw = 15f;
 	GameObject segment;
 	bool driving;
 	float distance, speed, scale = 1f;
 	int lane;
+	// Where the car is across the lanes, in lanes, and how fast it crosses them, in lanes a second.
+	float lanePosition, laneVelocity;
 	bool reverse;
 	Vector3 laneOffset;
 
@@ -24,7 +31,11 @@
 			else if (e.Signal == "SetSpeedRange") speed = Mathf.Lerp(SpeedMin, SpeedMax, e.EventData);
 			else if (e.Signal == "SetSpeedScaleInitial" || e.Signal == "SetSpeedScale") scale = Mathf.Max(0f, e.EventData);
 		};
-		Receive<uScript_ReceiveSignalInt>().OnReceiveSignal += (o, e) => { if (e.Signal == "SetLaneIndex" || e.Signal == "ChangeLaneIndex") lane = e.EventData; };
+		Receive<uScript_ReceiveSignalInt>().OnReceiveSignal += (o, e) =>
+		{
+			if (e.Signal == "SetLaneIndex") PlaceInLane(e.EventData);
+			else if (e.Signal == "ChangeLaneIndex") ChangeLane(e.EventData);
+		};
 		Receive<uScript_ReceiveSignalBool>().OnReceiveSignal += (o, e) =>
 		{
 			if (e.Signal == "ReverseMotion") reverse = e.EventData;
@@ -50,8 +61,38 @@
 		if (spline == null) return;
 		float param = Mathf.Clamp01(distance / spline.Length);
 		Quaternion rotation = spline.GetOrientationOnSpline(param);
-		transform.position = spline.GetPositionOnSpline(param) + rotation * (laneOffset * lane);
-		transform.rotation = rotation;
+		MoveTowardsLane();
+		transform.position = spline.GetPositionOnSpline(param) + rotation * (laneOffset * lanePosition);
+		transform.rotation = rotation * Quaternion.Euler(0f, LaneChangeYaw(), 0f);
+	}
+
+	void PlaceInLane(int index)
+	{
+		lane = index;
+		lanePosition = index;
+		laneVelocity = 0f;
+	}
+
+	void ChangeLane(int index)
+	{
+		// Not on the road: there is no crossing to drive.
+		if (segment == null || !driving) PlaceInLane(index);
+		else lane = index;
+	}
+
+	void MoveTowardsLane()
+	{
+		if (Mathf.Abs(lane - lanePosition) < 0.001f) PlaceInLane(lane);
+		else lanePosition = Mathf.SmoothDamp(lanePosition, lane, ref laneVelocity, LaneChangeSmoothing);
+	}
+
+	float LaneChangeYaw()
+	{
+		float forward = speed * scale;
+		// Below the lowest speed the turn fades out, so that a standing car does not swivel.
+		float limit = MaxLaneChangeYaw * Mathf.InverseLerp(0f, SpeedMin, forward);
+		float yaw = Mathf.Clamp(Mathf.Atan2(laneOffset.x * laneVelocity, forward) * Mathf.Rad2Deg, -limit, limit);
+		return reverse ? -yaw : yaw;
 	}
 
 	static Spline Surface(GameObject segment)
